Installing an element is not safe against failures or restarts. An upgrade deletes the old version's folder but only changes the element list in memory. If the caller does not save, the next start finds a descriptor pointing at the deleted folder, and trash cleanup wipes the new one. A refused or failed install leaves its copied folder lying around until the next start. A failed save leaves memory and disk disagreeing. Installing and uninstalling should keep the descriptor, the list in memory and the module folders consistent, even when a step fails.

Today `InstallElement(Type, out bool)` works in a fixed order. It reads the existing descriptor for the same `Id`, copies the modules through `ModulesInstaller.InstallModules` and runs `CheckVersionIsNotOlder` when the class names match. It then removes the old descriptor from `_elements` and immediately deletes the old folder with `FileSystemTools.SafelyRemoveDirectory`. Last, it adds the new descriptor and fires `ElementInstalled`. The method never calls `Save`, and the comment above `_elements.Add` says so openly: the install is lost unless the caller saves.

That gap is worse than the comment makes it sound. Take an element "X" installed in folder A, upgraded by a call that puts the new modules in folder B. After the call the old folder A is gone, unless it was locked. But `Elements.xml` on disk still lists "X" with `ModulesDirectory` A. If the process ends without `Save`, the constructor loads that descriptor and then runs `ClearElementsModulesTrash`. That removes every subfolder not named in the loaded list, so B is deleted. The result is an element that the descriptor claims is installed while neither of its folders exists. `GetElement` would then fail in `Assembly.LoadFrom`.

The second weakness is on the failure path. `CheckVersionIsNotOlder` runs after the files are copied, and the current comment admits that a throw leaves the new folder behind until a later trash cleanup. The same holds if `InstallModules` itself throws partway. Nothing is registered in either case, so the leftover is harmless to the list. But it occupies disk space and a folder name for the rest of the session, for no reason.

The third weakness sits in `UninstallElement`. It removes the entry with `RemoveById` and then calls `Save`. If `Save` throws, the element is gone from memory but still present in the descriptor and on disk. Any later `Save` from elsewhere would quietly drop it from the file too, leaving its folder as trash for the next start.

`UninstallElement` already spells out the rule I want both methods to follow. The descriptor is saved before any folder is deleted, so a failed deletion can only ever leave an orphan folder, which trash cleanup handles. So I make `InstallElement` follow the same rule. It swaps the descriptors in `_elements`, calls `Save`, and deletes the old folder only after the save succeeded. A crash or a failed deletion after that point leaves the descriptor naming B. Folder A then becomes ordinary trash that the next start removes. That is exactly the state the cleanup is designed for.

The obvious alternative is to leave saving to the callers and document it harder. I reject it. The method deletes files on disk itself, so it is the only place that can order the deletion after the save. A caller that saves afterwards is already too late if anything goes wrong in between. Callers that do call `Save` after installing keep working; the second save just writes the same list again. The subclass that overrides `GetElementInfoFromType` is unaffected, because nothing about that contract changes.

For the failure before registration, I wrap the copy and the version check in a try block. On any exception, the catch removes the newly copied folder and rethrows, so callers still get the same exception as today. If `Save` throws, I roll the list back: I remove the new descriptor, add the old one back when there was one, remove the new folder and rethrow. The old folder has not been touched at that point, so the previous version stays fully installed in memory, in the descriptor and on disk. In `UninstallElement`, a throwing `Save` puts the descriptor back into `_elements` and rethrows. The folder is never touched because the deletion comes after the save. `ElementUninstalling` has already fired by then. That stays as it is, because subscribers are told before anything happens, not after it succeeds.

Removing the "new" folder on failure needs two guards, and I put them into one small helper in the trash-cleaning region next to `GetElementDirectoryFullPath`. First, if `elementInfo.ModulesDirectory` is empty, for instance because `InstallModules` threw before filling it in, `Path.Combine` would return the root directory itself. Deleting that would wipe every installed element, so the helper does nothing in that case. Second, if the new descriptor names the same folder as the old version, removing it would destroy the version that is still installed. The installer probably chooses a distinct folder per install; the `oldInUse` documentation talks about old modules being renamed but not deleted. But nothing in this class guarantees it, so the helper compares the two names and keeps the folder when they match.

I compare folder names case-insensitively with `StringComparison.OrdinalIgnoreCase`, because the module folders live on a file system where "A" and "a" are the same directory. The same comparison also guards the success path. The old folder is deleted only when it differs from the new one. If they ever coincided, today's code would delete the files it had just installed. With the guard it keeps them and reports `oldInUse` as false, which is the honest answer since nothing old remains to be in use.

Consider a refused upgrade under the present lines. "X" is installed in A, the new type is copied into B, and `CheckVersionIsNotOlder` throws. The caller gets the exception, `_elements` still holds A, and B stays on disk until the next constructor run deletes it. Under the new lines the caller gets the same exception and `_elements` still holds A, but B is removed before the exception leaves the method. If B is locked and `SafelyRemoveDirectory` fails, B simply stays and falls to trash cleanup as before.

Now a successful upgrade whose caller never saves. Under the present lines the result after a restart is the broken state described above: the descriptor says A, A is deleted, B is cleaned as trash. Under the new lines the descriptor on disk says B right after the call. A is deleted, or left and cleaned on the next start if it was locked. A restart finds "X" in B with its files intact.

One behaviour change is visible to callers. `InstallElement` now writes the descriptor itself, so the list on disk changes as soon as the method returns. I note that in the XML documentation of the overload with `oldInUse`, written in Russian like the rest of the doc comments there. I also describe what happens on failure. The comment that said nothing calls `Save` becomes false, so it goes. The comment about the version check leaving the folder behind is replaced by one that says the folder is removed. `ElementInstalled` now fires after the save and the old folder's deletion instead of right after the in-memory add. Subscribers therefore see a state that has already been persisted. The `oldInUse` meaning is unchanged: it is true exactly when deleting a distinct old folder failed.

A test should pin several things down. First, after a successful `InstallElement` on a fresh manager, a second manager built on the same root lists the element and its folder still exists. Second, an upgrade followed by a new manager on the same root keeps the new folder and drops the old one. Third, a version check that throws leaves `GetInstalledElements` unchanged and removes the new folder. Fourth, a descriptor whose `ModulesDirectory` is empty never causes the root to be deleted on a failed install. A test should also make `Save` fail, for example with the descriptor file made read-only. Then it checks that `UninstallElement` leaves the element in the list and its folder in place. It also checks that a failing save during install restores the previous descriptor and removes the new folder.

@@ -108,6 +108,29 @@
         }
 
         /// <summary>
+        /// True when both descriptors point at the same folder, in which case removing the folder of
+        /// one would also remove the files of the other.
+        /// </summary>
+        private static bool IsSameElementDirectory(T first, T second)
+        {
+            return string.Equals(first.ModulesDirectory, second.ModulesDirectory, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the folder of an installation that is being abandoned. The folder is kept when its
+        /// name is unknown (the path would be the root itself) or when it is shared with the previous
+        /// version, which stays installed.
+        /// </summary>
+        private void RemoveAbandonedElementDirectory(T elementInfo, T oldVersionInfo)
+        {
+            if (string.IsNullOrEmpty(elementInfo.ModulesDirectory))
+                return;
+            if (oldVersionInfo != null && IsSameElementDirectory(elementInfo, oldVersionInfo))
+                return;
+            FileSystemTools.SafelyRemoveDirectory(GetElementDirectoryFullPath(elementInfo.ModulesDirectory));
+        }
+
+        /// <summary>
         /// Any subfolder of the root whose name is not a ModulesDirectory of a known element is
         /// deleted; the root must hold nothing else but module folders.
         /// </summary>
@@ -147,6 +170,8 @@
         /// </summary>
         /// <param name="element"></param>
         /// <param name="oldInUse">Если true, то модули предыдущей версии заняты и были переименованы, но не удалены</param>
+        /// <remarks>Список элементов сразу сохраняется в Elements.xml. Если копирование, проверка версии или сохранение
+        /// не удались, новая папка модулей удаляется, а прежняя версия остаётся установленной.</remarks>
         /// <returns></returns>
         public I InstallElement(Type element, out bool oldInUse)
         {
@@ -156,18 +181,48 @@
             {
                 oldVersionInfo = _elements[elementInfo.Id];
             }
-            ModulesInstaller.InstallModules(element, RootDirectory, FileSystemTools.GetCleanFileSystemEntryName(elementInfo.Id), elementInfo);
-            // The version check runs after the files are copied; if it throws, the new folder is
-            // left behind and only removed by a later trash cleanup.
+            try
+            {
+                ModulesInstaller.InstallModules(element, RootDirectory, FileSystemTools.GetCleanFileSystemEntryName(elementInfo.Id), elementInfo);
+                // The version check runs after the files are copied; if it or the copy throws, the
+                // new folder is removed right away and the previous version stays installed.
+                if (oldVersionInfo != null)
+                {
+                    if (elementInfo.ClassName == oldVersionInfo.ClassName)
+                        ModulesInstaller.CheckVersionIsNotOlder(elementInfo, oldVersionInfo);
+                }
+            }
+            catch
+            {
+                RemoveAbandonedElementDirectory(elementInfo, oldVersionInfo);
+                throw;
+            }
+
             if (oldVersionInfo != null)
             {
-                if (elementInfo.ClassName == oldVersionInfo.ClassName)
-                    ModulesInstaller.CheckVersionIsNotOlder(elementInfo, oldVersionInfo);
-            }
-
-            if (oldVersionInfo != null)
-            {
                 _elements.Remove(oldVersionInfo);
+            }
+            _elements.Add(elementInfo);
+            // The descriptor is saved before the old folder is deleted, so a failed deletion leaves
+            // only an orphan folder that trash cleanup later removes, and a restart never finds the
+            // descriptor pointing at a deleted folder.
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                _elements.Remove(elementInfo);
+                if (oldVersionInfo != null)
+                {
+                    _elements.Add(oldVersionInfo);
+                }
+                RemoveAbandonedElementDirectory(elementInfo, oldVersionInfo);
+                throw;
+            }
+
+            if (oldVersionInfo != null && !IsSameElementDirectory(elementInfo, oldVersionInfo))
+            {
                 // SafelyRemoveDirectory returning false is taken to mean the old files are locked
                 // by a running process.
                 oldInUse = !FileSystemTools.SafelyRemoveDirectory(GetElementDirectoryFullPath(oldVersionInfo.ModulesDirectory));
@@ -176,9 +231,6 @@
             {
                 oldInUse = false; 
             }
-            // The list is changed in memory only; nothing here calls Save, so the install is lost
-            // unless the caller saves.
-            _elements.Add(elementInfo);
 
             FireElementInstalled( elementInfo, oldVersionInfo );
 
@@ -203,8 +255,17 @@
 
             _elements.RemoveById(typeIdentifier);
             // The descriptor is saved before the folder is deleted, so a failed deletion leaves
-            // only an orphan folder that trash cleanup later removes.
-            Save();
+            // only an orphan folder that trash cleanup later removes. If saving fails the element
+            // is put back, so the list in memory keeps matching the descriptor and the folder.
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                _elements.Add(elementInfo);
+                throw;
+            }
 
             FileSystemTools.SafelyRemoveDirectory(GetElementDirectoryFullPath(elementInfo.ModulesDirectory));
         }
